The position rows and the GNSS heading row cannot tell a missing value from a real one. When a record carries no usable fix or no heading sentence, they display zero as if it had been measured. With the MRU as heading source and no result in the record, the heading row keeps the previous record's number. An operator can easily take either for live data. A latitude, longitude, MRU heading or GNSS heading absent from the current record should show as blank text in the invalid color, and return to the valid color once present. A received heading of zero must still display.

The handler collects latitude, longitude and heading from the record's GNSS entries before it fills the rows. All three start at 0, and the loop replaces them only when an entry qualifies. By the time a row is written, nothing records whether that happened. A 0 that means "nothing arrived" and a 0 that was measured are the same number.

The rows then print whatever they are given. The longitude and latitude rows pass their variable straight to FormatDegree, and the GNSS heading branch formats heading with the ResString(184) format. A record without a fix therefore reads as a position on the equator at the prime meridian, and a record without a heading sentence reads as due north. Both look plausible enough for an operator to believe, which is worse than an empty row.

The heading row has a second form of the same gap. With an external setup and MRUEnable on, the text is written only when resultData is not null. Without a result the branch does nothing except reach the name color, so the number from an earlier record stays there while the panel has moved on. The source differs but the effect is the same: the row claims a heading that this record does not contain.

I want to carry the missing piece of information out of the scan. Two booleans next to the three doubles are enough: hasPosition and hasHeading. Latitude and longitude share one flag because the loop only ever accepts them together, under a single condition. Testing the doubles against 0 in the rows would be shorter, but it would repeat the ambiguity I am trying to remove, and it would hide a genuine heading of zero.

That zero heading needs care. The present condition wants type 107 and a nonzero heading, so a type-107 entry reporting 0 is skipped, and the row ends up showing 0 only because that is the starting value. If I set hasHeading inside that same condition, a vessel pointing exactly north would lose its heading. So the flag has to follow the presence of a type-107 entry, while the nonzero test continues to decide whether the number is overwritten. With entries of 12.5 and then 0, the row still shows 12.5, as it does now.

Position is different, and I leave its condition alone. A type 4 or 104 entry with a zero coordinate is already treated as unusable, most likely because receivers send zeros before they have a fix. Such an entry should count as no position. A point lying exactly on the equator or the prime meridian is also rejected, but today that comes out as zero for both coordinates, so a blank is no loss there.

Take a record with one type-4 entry at latitude 30.5 and longitude 114.3 and no type-107 entry, with the GNSS as heading source. Today the position rows show 30.5 and 114.3 in degree form, and the heading row shows a formatted 0. Afterwards the position rows show the same text, hasHeading is false, and the heading row is blank in the invalid color.

Now take a record whose type-4 entry holds 0 and 0 and whose type-107 entry holds 87.4. Today both position rows show FormatDegree(0) and the heading row shows 87.4. Afterwards the position rows go blank in the invalid color and the heading is unchanged. If the type-107 value were 0 instead of 87.4, the heading row would show the formatted 0 both before and after.

For the display I use empty text with InvalidColor(), the same pair of calls the rest of the panel relies on for values it rejects. A dash or a "no fix" text would need a new string in both languages, and an operator would have to learn a second sign for bad data. Falling back from a missing GNSS or MRU heading to the external one in the system info is also tempting, but it would change the source silently from record to record. The configured source should either deliver or be seen not to.

Color brings its own obligation. The heading and position rows set no content color at present, so once one of them turns invalid, nothing would turn it back. Every path that writes a real value must therefore set ValidColor(), including the zero-compass and internal-compass branches, since the setup can change while the form is open. I expect ValidColor() to match the color these rows start with, but that still has to be checked on screen.

Five writes need that same choice, plus the error text, so a small private method taking the row index and the content is justified. Null means the record has no value: the method writes the empty string and the invalid color. Anything else is written as given in the valid color. In the external heading branch the text can start as null and be filled only by a source that delivers, which makes the missing case the default instead of something each source must remember. It also removes the MRU branch's habit of leaving old text in place.

The two catch blocks need a small adjustment. When FormatDegree throws, the row shows ResString(6586). If the previous record had no fix, that text would inherit the invalid color, while after a good record it would not. Sending it through the same method keeps it in the valid color whatever came before. The error report itself is built as it is now, and FormatDegree is no longer called at all when there is no position to format.

Nothing changes for callers. The form's own refresh code calls this handler with the survey line and its current flow info, and the signature and the order of work stay as they are. The comment on resultData does need a correction, because the heading row becomes an exception to its statement that rows keep their previous text without a result. The note on the starting zeros also has to say that the flags, and not the numbers, tell whether anything arrived.

A test should feed records in sequence, because the color reset only shows across two of them. I would pin these cases: a fix followed by no fix and then a fix again; no type-107 entry; a type-107 entry of 0; type-107 entries of 12.5 and then 0; and the MRU as source with a result followed by a record without one. Each should check text and content color together. One more case should go from a blank GNSS heading to the internal compass and expect the valid color back.

@@ -50,7 +50,8 @@
 			}
 			ResultData resultData = new ResultData();
 			// resultData is left null when the current record has no result. Rows that read it
-			// are then passed over and keep their previous text.
+			// are then passed over and keep their previous text. The heading row is the exception:
+			// with the MRU as its source it is blanked, so no heading of an earlier record stays.
 			if (GetResult(GetCurrentValue(fSurveyLine)) == null)
 			{
 				resultData = null;
@@ -100,13 +101,18 @@
 			double longitude = 0d;
 			double heading = 0d;
 			// Latitude, longitude and heading start at 0 and keep that value when no GNSS entry
-			// qualifies.
+			// qualifies. A 0 alone therefore does not tell a missing value from a measured one;
+			// the two flags do, and the rows below blank whatever the record does not hold.
+			bool hasPosition = false;
+			bool hasHeading = false;
 			object gnssData = GetGnssArray(GetAdpds(GetCurrentValue(fSurveyLine)));
 			RefreshSurfaceDisplay(kpFlag);
 			ADPDS_GNSS[] gnssList = (ADPDS_GNSS[])gnssData;
 			// Later qualifying entries overwrite earlier ones, so the last match in the array
 			// wins. Position is taken only from NMEA types 4 and 104, and only when both
-			// coordinates are nonzero. Heading is taken from type 107 when it is nonzero.
+			// coordinates are nonzero. Heading is taken from type 107 when it is nonzero. Any
+			// type-107 entry counts as a received heading, so a heading of exactly 0 is still
+			// shown as 0 and not as missing.
 			for (int i = 0; i < gnssList.Length; i++)
 			{
 				ADPDS_GNSS gnss = gnssList[i];
@@ -114,10 +120,15 @@
 				{
 					latitude = GetLatitude(gnss);
 					longitude = GetLongitude(gnss);
-				}
-				if (GetNmeaType(gnss) == (NMEAType)107 && GetHeading(gnss) != 0d)
-				{
-					heading = GetHeading(gnss);
+					hasPosition = true;
+				}
+				if (GetNmeaType(gnss) == (NMEAType)107)
+				{
+					hasHeading = true;
+					if (GetHeading(gnss) != 0d)
+					{
+						heading = GetHeading(gnss);
+					}
 				}
 			}
 			// value is scratch space shared by the rows. Each branch that reads it assigns it
@@ -233,36 +244,46 @@
 					// compass writes the ResString(184) text itself. A non-external setup uses the
 					// internal compass. An external setup prefers the MRU heading, then the GNSS
 					// heading from the scan above, then the external heading in the system info.
+					// The source is chosen by the setup alone. If the chosen one has no heading in
+					// this record, the row is blanked instead of falling back to the next source.
 					if (IFlowSys.CompassIsZero)
 					{
 						SetNameColor(infoList[row], ZeroHeadingColor());
-						SetContent(infoList[row], ResString(184));
+						SetContentOrBlank(row, ResString(184));
 					}
 					else if (IFlowSys.IFowTask.ParaSet.ExternalFlag != 1)
 					{
 						float compassHeading = GetCompassHeading(GetSystemInfo(GetAdpds(GetCurrentValue(fSurveyLine))));
-						SetContent(infoList[row], compassHeading.ToString((string)ResString(184)));
+						SetContentOrBlank(row, compassHeading.ToString((string)ResString(184)));
 						SetNameColor(infoList[row], InternalHeadingColor());
 					}
 					else
 					{
+						// Stays null when the chosen source delivers nothing.
+						string headingText = null;
 						if (IFlowSys.IFowTask.MRUEnable)
 						{
-							// Without a result there is no MRU heading, and the row keeps its previous text.
+							// Without a result there is no MRU heading.
 							if (resultData != null)
-								SetContent(infoList[row], ((ResultData)GetResult(GetCurrentValue(fSurveyLine))).MRUHeading.ToString((string)ResString(184)));
+							{
+								headingText = ((ResultData)GetResult(GetCurrentValue(fSurveyLine))).MRUHeading.ToString((string)ResString(184));
+							}
 						}
 						else if (IFlowSys.IFowTask.GNSSEnable)
 						{
-							// This is the last type-107 heading from the GNSS scan. It stays 0
-							// when no such entry was found.
-							SetContent(infoList[row], heading.ToString((string)ResString(184)));
+							// This is the last nonzero type-107 heading from the GNSS scan, or 0
+							// when every type-107 entry reported 0.
+							if (hasHeading)
+							{
+								headingText = heading.ToString((string)ResString(184));
+							}
 						}
 						else
 						{
 							float externalHeading = GetExternalHeading(GetSystemInfo(GetAdpds(GetCurrentValue(fSurveyLine))));
-							SetContent(infoList[row], externalHeading.ToString((string)ResString(184)));
-						}
+							headingText = externalHeading.ToString((string)ResString(184));
+						}
+						SetContentOrBlank(row, headingText);
 						SetNameColor(infoList[row], ExternalHeadingColor());
 					}
 				}
@@ -312,11 +333,12 @@
 						// Formatting failures are caught per row. The row shows ResString(6586),
 						// and the error goes to SendCurRunnningErrInfo with namespace, type and
 						// method joined by ResString(164).
-						SetContent(infoList[row], FormatDegree(longitude));
+						// Without a position in this record the row is blanked.
+						SetContentOrBlank(row, hasPosition ? FormatDegree(longitude) : null);
 					}
 					catch (Exception ex)
 					{
-						SetContent(infoList[row], ResString(6586));
+						SetContentOrBlank(row, ResString(6586));
 						string nameSpace = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
 						string typeName = MethodBase.GetCurrentMethod().DeclaringType.FullName;
 						string methodName = MethodBase.GetCurrentMethod().Name;
@@ -683,11 +705,11 @@
 					{
 						// Uses the same catch-and-report handling as the longitude row, with the
 						// latitude taken from the GNSS scan.
-						SetContent(infoList[row], FormatDegree(latitude));
+						SetContentOrBlank(row, hasPosition ? FormatDegree(latitude) : null);
 					}
 					catch (Exception ex)
 					{
-						SetContent(infoList[row], ResString(6586));
+						SetContentOrBlank(row, ResString(6586));
 						string nameSpace = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
 						string typeName = MethodBase.GetCurrentMethod().DeclaringType.FullName;
 						string methodName = MethodBase.GetCurrentMethod().Name;
@@ -832,5 +854,24 @@
 			// Redraws the viewer once, after every row has been written.
 			RefreshViewer(infoViewer1);
 		}
+
+		/// <summary>
+		/// Writes a row whose value may be absent from the current record. Null content means
+		/// absent and gives blank text in the invalid color; anything else is written as it is.
+		/// The color is set both ways, so a row recovers once its value is back.
+		/// </summary>
+		private void SetContentOrBlank(int row, object content)
+		{
+			if (content == null)
+			{
+				SetContent(infoList[row], "");
+				SetContentColor(infoList[row], InvalidColor());
+			}
+			else
+			{
+				SetContent(infoList[row], content);
+				SetContentColor(infoList[row], ValidColor());
+			}
+		}
 	}
 }
